Controller navigation on the weapon ban grid only works when every row has the same number of toggles and holds nothing else. A row that is shorter than its neighbour, a row with no toggles, or a child without a Toggle stops the setup partway, leaving the rest of the grid unwired. Up and down should land on the same column, or on the last toggle of a shorter row, and pass over empty rows; with no toggles below, down goes to the fallback. A category whose row is empty has nothing to its right. Grids with equal rows must navigate as they do now.

ForceNavigation reads the row children directly from the transforms while it is wiring them, and it uses the child index j as the column everywhere. The vertical links take GetChild(j) from the row before and the row after, with only the row index checked. The comment there admits the condition: adjacent rows need at least as many children as this one. Nothing enforces that, and a grid whose categories hold different numbers of weapons breaks it.

The consequence is larger than one bad link. GetChild throws when the index is past the last child, and an exception inside a coroutine ends it. Each toggle gets its navigation at the end of its own pass, and each category only after its whole row is done, so a failure in the first row leaves some of that row wired and no category wired at all. The player gets a grid that half responds to the stick.

Take rows of 5, 3 and 4 toggles. Today, with i at 0, columns 0 to 2 find their partner in the second row, then j reaches 3 and GetChild(3) on a row of three children throws. The first category is never assigned and the other two rows are never visited. With the new lines, columns 3 and 4 of the first row both move down to index 2 of the second row, its last toggle. Column 3 of the bottom row moves up to that same toggle, and every bottom toggle moves down to _downFallback.

An empty row fails in the same way. With rows of 4, 0 and 4, the very first toggle asks the second row for GetChild(0) and the setup stops there. Even if that were survived, the line that gives the category its right-hand target also asks for child 0. I want the first row and the third row to link straight to each other: column 1 of the first moves down to column 1 of the third, and back up again. The middle category gets null on its right, because there is nothing there to select.

The third case is a child that is not a toggle, such as a spacer or a label inside the layout group. GetComponent finds no Toggle on it, yet the loop goes on to use child.navigation as if it had. Such a child should take no part in navigation, which means the column has to be a position among toggles and not among transform children. That rules out simply clamping the index passed to GetChild, because the clamped index could still land on a spacer.

So I collect the rows first, one list of toggles per category, and wire from those lists. The horizontal links become plain neighbours in the list, and the right-hand target of a category is the first entry or null. Collecting still happens after the one-frame wait, so children added during Start are picked up as before. I read only direct children; a recursive component search would be shorter but could pull in toggles nested deeper, which are not part of the row today.

For the vertical links I use one small search that walks from the current row in a given direction until it meets a row with toggles, then picks the requested column limited to that row's last index. Up and down differ only in the step, so one helper covers both. I considered leaving a toggle without a vertical target when the neighbouring row is too short, but that makes the right end of a long row a dead end, and reaching the last toggle of the shorter row is what a player would expect.

Two details of the current behaviour need care. The top row never has selectOnUp written, so whatever the scene sets there survives; I keep that by writing it only when the search finds something. The same now holds for a row with only empty rows above it. Downwards, the fallback applies whenever the search finds nothing, which covers the bottom row as today and also a row with only empty rows beneath it. The last toggle in a row likewise keeps its own selectOnRight.

I leave hidden toggles alone. They are linked today, and skipping them would leave a toggle that is shown later without any links. I also keep the pairing of categories and groups by index: too few groups is a setup mistake and still fails, though now before any wiring happens instead of partway through. Moving down from a column past the end of a shorter row and then up again does not return to the starting column, which is a natural result of explicit links with no memory.

A test should pin the equal grid first: two rows of three, with every link as it is now, including an untouched selectOnUp on the top row. Then it should cover the 5, 3, 4 grid, an empty row in the middle, an empty row at the bottom falling through to _downFallback, and a row with a plain child between two toggles, which must link left and right to each other. The file's opening comment promises the same column in adjacent rows, so it needs to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Wires explicit controller navigation between a column of category toggles and their rows of ban
  * toggles, one frame after Start. Category i pairs with _banGroups[i] by index. A category moves
  * right into the first toggle of its row. Toggles in a row link left and right to their neighbours
- * and up and down to the same column in the adjacent rows, and the last row moves down to
- * _downFallback.
+ * and up and down to the same column in the nearest row that has toggles, or to the last toggle of
+ * that row when it is shorter. Toggles with no such row below them move down to _downFallback.
+ * Children without a Toggle take no part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,55 +32,49 @@
         // Waits one frame, after every Start in the scene has run, before the row children are
         // read.
         yield return null;
+        List<List<Toggle>> rows = CollectRows();
         for (int i = 0; i < _categories.Count; i++)
         {
             Toggle toggle = _categories[i];
-            HorizontalLayoutGroup group = _banGroups[i];
+            List<Toggle> row = rows[i];
 
             // Navigation is a struct, so the edited copies only take effect when they are assigned
             // back at the end of each loop.
             Navigation toggleNavigation = toggle.navigation;
             toggleNavigation.mode = Navigation.Mode.Explicit;
-            toggleNavigation.selectOnRight = group.transform.GetChild(0).GetComponent<Toggle>();
+            toggleNavigation.selectOnRight = row.Count > 0 ? row[0] : null;
         
-            for (int j = 0; j < group.transform.childCount; j++)
+            for (int j = 0; j < row.Count; j++)
             {
-                Toggle child = group.transform.GetChild(j).GetComponent<Toggle>();
+                Toggle child = row[j];
                 Navigation childNavigation = child.navigation;
                 childNavigation.mode = Navigation.Mode.Explicit;
                 if (j == 0)
                 {
-                    toggleNavigation.selectOnRight = child;
                     childNavigation.selectOnLeft = toggle;
                 }
                 else
                 {
                     // The first toggle in a row moves left back to its category; the others move
                     // left to the previous toggle.
-                    childNavigation.selectOnLeft = group.transform.GetChild(j - 1).GetComponent<Toggle>();
+                    childNavigation.selectOnLeft = row[j - 1];
                 }
 
-                if (j < group.transform.childCount - 1)
+                if (j < row.Count - 1)
                 {
-                    childNavigation.selectOnRight = group.transform.GetChild(j + 1).GetComponent<Toggle>();
+                    childNavigation.selectOnRight = row[j + 1];
                 }
 
-                if (i > 0)
+                // With no toggles above, the toggle keeps the up target it already has.
+                Toggle above = FindInColumn(rows, i, -1, j);
+                if (above != null)
                 {
-                    // Vertical moves keep the column index j, so the adjacent rows need at least
-                    // as many children as this one.
-                    childNavigation.selectOnUp = _banGroups[i - 1].transform.GetChild(j).GetComponent<Toggle>();
+                    childNavigation.selectOnUp = above;
                 }
 
-                if (i < _categories.Count - 1)
-                {
-                    childNavigation.selectOnDown = _banGroups[i + 1].transform.GetChild(j).GetComponent<Toggle>();
-                }
-                else
-                {
-                    // The bottom row has no row below it and moves down to the fallback toggle.
-                    childNavigation.selectOnDown = _downFallback;
-                }
+                // With no toggles below, the toggle moves down to the fallback toggle.
+                Toggle below = FindInColumn(rows, i, 1, j);
+                childNavigation.selectOnDown = below != null ? below : _downFallback;
 
                 child.navigation = childNavigation;
             }
@@ -87,4 +82,41 @@
             toggle.navigation = toggleNavigation;
         }
     }
+
+    // Returns one list per category, in category order, with the toggles of its row.
+    protected List<List<Toggle>> CollectRows()
+    {
+        List<List<Toggle>> rows = new List<List<Toggle>>();
+        for (int i = 0; i < _categories.Count; i++)
+        {
+            List<Toggle> row = new List<Toggle>();
+            foreach (Transform child in _banGroups[i].transform)
+            {
+                Toggle toggle = child.GetComponent<Toggle>();
+                if (toggle != null)
+                {
+                    row.Add(toggle);
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // Walks from the start row in steps of step (-1 up, 1 down) to the nearest row with toggles.
+    // A row shorter than the column gives its last toggle. Returns null if there is no such row.
+    protected Toggle FindInColumn(List<List<Toggle>> rows, int start, int step, int column)
+    {
+        for (int i = start + step; i >= 0 && i < rows.Count; i += step)
+        {
+            if (rows[i].Count > 0)
+            {
+                return rows[i][Mathf.Min(column, rows[i].Count - 1)];
+            }
+        }
+
+        return null;
+    }
 }
